Every page this service downloads is decoded as UTF-8, whatever charset the server declares. Pages served in another encoding, such as a GBK or GB2312 Chinese page, come back as replacement characters. That garbles list titles, times, article text and links, and the XPath reads then return garbage that callers cannot repair. Downloads should honour the charset the response names in its Content-Type header or, failing that, in a meta tag in the page. UTF-8 should stay the fallback, so pages that decode correctly today still come back exactly the same.

Both web methods go through getMethod, and getMethod hands the response stream to a StreamReader built with Encoding.UTF8. The comment above that reader says so plainly: the body is decoded as UTF-8 whatever charset the response declares. So the thing that goes wrong for these pages is the bytes-to-string step. Once a non-UTF-8 page has been turned into a string, the lost characters are already U+FFFD, and nothing later in getSocialNews or getSocialNewsDetail can recover them.

The fix belongs in getMethod, because that is where the bytes become text. The charset has to be known before decoding. A server can state it in two places: the charset parameter of the Content-Type header, or a meta tag near the top of the document. The header is authoritative, so it wins. The meta tag is the fallback for servers that send a bare "text/html". If neither names an encoding the runtime recognises, UTF-8 stays the default. Pages that work today keep producing the same strings.

The meta tag cannot be read without reading the body, so the body has to be buffered. I copy the response stream into a MemoryStream and take the byte array, then close the response in a finally block as the current code does. I read hp.ContentType into a local right after GetResponse and before the response is closed, because HttpWebResponse may refuse to report its headers once it is closed. With the bytes in hand, I scan at most the first 4096 of them as ASCII for a meta charset declaration. Meta tags are plain ASCII in every encoding these pages would use, so decoding the head as ASCII is safe for this purpose. Non-ASCII bytes just become question marks and cannot produce a false match on "charset".

I considered another approach: keep the StreamReader and rely only on its byte-order-mark detection. That does nothing for GBK or other legacy encodings, which never carry a BOM. I also considered letting HtmlAgilityPack detect the encoding by loading from a stream. That would spread decoding across the two web methods instead of keeping it in the one helper they share, and getMethod is public static, so any other caller would still get the old behaviour. A small regex for the header parameter and another for the meta tag fits the file better. Both match case-insensitively, allow spaces around the equals sign and an optional quote, and capture a run of word characters and hyphens, which covers names such as utf-8, gbk and gb2312.

Decoding is still done by a StreamReader, now over a MemoryStream of the buffered bytes and given the chosen encoding. That choice matters. The current reader leaves detectEncodingFromByteOrderMarks at its default of true, so a UTF-8 BOM is stripped and a UTF-16 BOM switches the decoder. Calling Encoding.GetString directly would leave a leading U+FEFF in the string and ignore UTF-16 BOMs. Keeping the reader keeps that behaviour exactly as it is.

Unknown or misspelled charset names are an edge case. Encoding.GetEncoding throws ArgumentException for a name it does not know. I wrap it in a small helper that returns null in that case, so a bogus header falls through to the meta tag and a bogus meta tag falls through to UTF-8. Downloads never fail on a garbled declaration. An empty or missing Content-Type also yields null rather than an exception. On the .NET Framework that an asmx service runs on, names such as gbk and gb2312 resolve without extra registration.

Here is an example with the header "text/html; charset=GBK" and a title made of Chinese characters stored as two-byte GBK sequences. Today each lead byte in the 0x81–0xFE range is read as the start of a UTF-8 sequence, the next byte is usually not a valid continuation, and the title comes back as a string of U+FFFD characters. With the change, charsetOf pulls "GBK" out of the header, encodingFromCharset returns the GBK encoding, and the title decodes to the intended characters. Link hrefs that contain non-ASCII text are repaired the same way before WebUtility.HtmlDecode runs on them.

Now take the header "text/html" with no parameter, and a page that begins with a meta tag declaring charset="utf-8". Today the page decodes as UTF-8. After the change, charsetOf finds no charset in the header, the meta scan finds "utf-8", and the page again decodes as UTF-8 to the identical string. A page with no declaration anywhere also ends up on the UTF-8 fallback. The common case is unchanged.

Nothing outside getMethod needs to change. Its signature, its parameters and its return type stay the same, and both web methods keep calling it the same way. The only thing a caller notices is that pages declaring a non-UTF-8 charset now return readable text. I need one new using for System.Text.RegularExpressions. The file keeps its habit of fully qualifying System.IO types. I also rewrite the comment about always decoding as UTF-8, since it would become false, and add a sentence to the header comment so the file's description mentions charset handling.

The whole body is now held in memory twice for a moment, once as bytes and once as the decoded string. For list and article pages of a news site that is negligible. The response is still closed in a finally block, so a failure while copying the stream does not leak the connection.

Tests should cover header precedence over a conflicting meta tag, the meta fallback when the header has no charset, and an unknown name such as "x-bogus" falling back to UTF-8. They should also check that a UTF-8 BOM is still stripped, and that the GBK and UTF-8 examples above produce the expected strings.

@@ -1,6 +1,7 @@
 /*
  * Web service that scrapes a mobile news site. getSocialNews fetches one list page and
- * getSocialNewsDetail fetches one article. Both download HTML through getMethod, parse it with
+ * getSocialNewsDetail fetches one article. Both download HTML through getMethod, which decodes the
+ * body in the charset named by the Content-Type header or a meta tag, else UTF-8, then parse it with
  * HtmlAgilityPack and read fields by XPath. A node that is not found leaves its field null instead
  * of failing.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
 
@@ -81,18 +83,72 @@
             hwr.Referer = referer;
             //发送请求
             HttpWebResponse hp = (HttpWebResponse)hwr.GetResponse();
-            // The body is decoded as UTF-8 whatever charset the response declares.
-            System.IO.StreamReader sr = new System.IO.StreamReader(hp.GetResponseStream(), Encoding.UTF8);
+            // The header is read before the response is closed below.
+            string contentType = hp.ContentType;
+            // The body is buffered as bytes so that its charset can be chosen before it is decoded.
+            byte[] body;
+            System.IO.Stream rs = hp.GetResponseStream();
+            try
+            {
+                System.IO.MemoryStream ms = new System.IO.MemoryStream();
+                rs.CopyTo(ms);
+                body = ms.ToArray();
+            }
+            finally
+            {
+                hp.Close();
+                rs.Close();
+            }
+            // A byte order mark at the start of the body still wins over the chosen encoding.
+            System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(body), getEncoding(contentType, body));
             try
             {
                 html = sr.ReadToEnd();
             }
             finally
             {
-                hp.Close();
                 sr.Close();
             }
             return html;
         }
+
+        // Picks the encoding of a response body: the charset of the Content-Type header wins, then a
+        // charset declared in a meta tag near the top of the page, and UTF-8 when neither names an
+        // encoding that is known here.
+        private static Encoding getEncoding(string contentType, byte[] body)
+        {
+            Encoding enc = encodingFromCharset(charsetOf(contentType));
+            if (enc != null)
+                return enc;
+            // Meta tags are plain ASCII, so the head can be scanned before the encoding is known.
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 4096));
+            Match m = Regex.Match(head, "<meta[^>]+charset\\s*=\\s*[\"']?([\\w-]+)", RegexOptions.IgnoreCase);
+            if (m.Success)
+                enc = encodingFromCharset(m.Groups[1].Value);
+            return enc ?? Encoding.UTF8;
+        }
+
+        private static string charsetOf(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+            Match m = Regex.Match(contentType, "charset\\s*=\\s*\"?([\\w-]+)", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        // Returns null for a missing or unknown charset name instead of throwing.
+        private static Encoding encodingFromCharset(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
